The popup and back-key tests repeat the same low-level mechanics over and over. Reading a label's text by child index is spelled out in full each time it is needed. Pressing the back key always takes two calls: the key press, then one engine step. This noise hides what each test checks. In the keyboard test it also makes the step counting that the comments describe hard to follow. I want these tests to read as the sequence of user actions they stand for. Every assertion, step count and expected log must stay exactly as it is today.

The popup helper `Popup<T>` fixes the children of each prefab by order: panel at 0, message at 1, then for an alert the title at 2, single at 3 and double at 4. `Texts` reads the title and message with the full chain `transform.GetChild(n).GetComponent<SimpleLabel>()._Text.text`. J26 repeats the same chain twice for the status popup's message at index 1. The index is the only part that varies. The chain itself is prefab knowledge that belongs in one place, next to the comment that explains the indexes.

The back key follows the same pattern. Every press in the J28 tests is `EngineHost.PressKey(KeyCode.Escape)` followed by exactly one `EngineHost.Step()`. The press only takes effect once the controller's update runs. The first J28 test does this four times and the keyboard test three times. In the keyboard test these pairs sit among bare `Step()`, `Step(10)` and `Step(30)` calls. A reader has to work out which steps belong to a press and which are waiting time, and the comment about "eleven steps" and "about forty" depends on exactly that.

I plan two small private helpers beside `Texts`. `LabelText(Component popup, int index)` returns the text of the `SimpleLabel` at a child index. Typing it as `Component` lets it serve both `AlertDialouge` and `StatusDialouge` without a generic parameter. `PressBack()` presses Escape and steps once. `Texts` then becomes `LabelText(alert, 2)` and `LabelText(alert, 1)`, with the two panel checks unchanged. J26's two reads become `LabelText(status, 1)`. Each press-and-step pair in the J28 tests becomes one `PressBack()`.

I considered one larger helper that also folds in the `activeSelf ? "single" : ""` checks. Those appear only once each, inside `Texts`, so another abstraction would add no clarity. I also considered letting `PressBack` take a step count. Every press is followed by exactly one step, though, and the longer waits in the keyboard test matter precisely because they are separate. Keeping them as explicit `Step(10)` and `Step(30)` calls outside the helper makes the timing easier to read, not harder.

The keyboard test needs the most care. The bare `EngineHost.Step()` right after `TouchScreenKeyboard.visible = true` is not part of a press. It holds the keyboard open for a step so the controller sees it visible, so it stays as it is. The press after it becomes `PressBack()`. Then the keyboard closes, `Step(10)` runs, and `PressBack()` adds one more step, which is the eleventh after the close. The `Assert.Single(AppScene.Log)` still follows it. `Step(30)` and a final `PressBack()` bring the total to about forty-two, before the check that `AppScene.Log[1]` is "back from Main". The order and number of steps match today's lines exactly, so the comment stays true.

Take an example. For the first alert in J25, with `AlertType.Error` and "Disk full", `Texts` today reads child 2's text "ERROR" and child 1's text "Disk full". Child 3 is active and child 4 is not, so it joins "ERROR|Disk full|single|". With `LabelText(alert, 2)` and `LabelText(alert, 1)` the same two components are read, so the result is identical. For J26, `StatusDialouge.Show("Saving")` leaves "Saving" at child 1, and `LabelText(status, 1)` returns "Saving" just as the inline chain did.

In the first J28 test the sequence is unchanged. One ignored press comes while both flags are false. Then one press with `UNITY_ANDROID` set logs "back from Main". One press with the info alert open cancels it, and `mActions` becomes ["cancelled"]. One press with the status popup open leaves the log count at 2. Each `PressBack()` stands exactly where a pair stood, and every assertion between them keeps its place.

No assertion is dropped or loosened. The helpers are private and static, like `Popup` and `Texts`. No test name changes, and the `Popup` comments about child order still describe what `LabelText` relies on. Because every expected string and count stays the same, the refactor is right when the whole suite still passes with its current expectations.

@@ -87,8 +87,19 @@
         /// full|single|" for a one-button error.
         /// </summary>
         private static string Texts(AlertDialouge alert) =>
-            string.Join("|", alert.transform.GetChild(2).GetComponent<SimpleLabel>()._Text.text, alert.transform.GetChild(1).GetComponent<SimpleLabel>()._Text.text,
+            string.Join("|", LabelText(alert, 2), LabelText(alert, 1),
                 alert.transform.GetChild(3).gameObject.activeSelf ? "single" : "", alert.transform.GetChild(4).gameObject.activeSelf ? "double" : "");
+
+        /// <summary>The text of the label at a popup's child index: message 1, for an alert title 2.</summary>
+        private static string LabelText(Component popup, int index) =>
+            popup.transform.GetChild(index).GetComponent<SimpleLabel>()._Text.text;
+
+        /// <summary>Presses the back key and steps once so the press is handled.</summary>
+        private static void PressBack()
+        {
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.Step();
+        }
 
         [Fact]
         public void J25_AlertShowsItsLayoutsAndCallsBack()
@@ -129,12 +140,12 @@
         public void J26_StatusShowsItsMessageUntilOk()
         {
             StatusDialouge status = StatusDialouge.Show("Saving");
-            Assert.Equal("Saving", status.transform.GetChild(1).GetComponent<SimpleLabel>()._Text.text);
+            Assert.Equal("Saving", LabelText(status, 1));
             status.OnClickOk();
             // Ok destroys the status popup, so the next Show builds a new one.
             Assert.True(StatusDialouge.Instance == null);
             status = StatusDialouge.Show("Saved");
-            Assert.Equal("Saved", status.transform.GetChild(1).GetComponent<SimpleLabel>()._Text.text);
+            Assert.Equal("Saved", LabelText(status, 1));
         }
 
         [Fact]
@@ -166,24 +177,20 @@
             Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
             ViewController.Init<AppViews>(Ids.Main);
             // Ignored: neither flag is set yet.
-            EngineHost.PressKey(KeyCode.Escape);
-            EngineHost.Step();
+            PressBack();
             CompilerDerivatives.Instance.UNITY_ANDROID = true;
-            EngineHost.PressKey(KeyCode.Escape);
-            EngineHost.Step();
+            PressBack();
             Assert.Equal(new[] { "start Home", "back from Main" }, AppScene.Log);
 
             AlertDialouge.ShowInfo("Leave?", null, action => mActions.Add("cancelled"));
             // With an alert open the back key cancels it instead of reaching the scene's back
             // listener.
-            EngineHost.PressKey(KeyCode.Escape);
-            EngineHost.Step();
+            PressBack();
             Assert.Equal((false, 2), (AlertDialouge.IsActive, AppScene.Log.Count));
             Assert.Equal(new[] { "cancelled" }, mActions);
             // A status popup open does not let the back key reach the scene either.
             StatusDialouge.Show("Saving");
-            EngineHost.PressKey(KeyCode.Escape);
-            EngineHost.Step();
+            PressBack();
             Assert.Equal(2, AppScene.Log.Count);
         }
 
@@ -195,18 +202,15 @@
             // Hold the keyboard open for a step so the controller sees it visible.
             TouchScreenKeyboard.visible = true;
             EngineHost.Step();
-            EngineHost.PressKey(KeyCode.Escape);
-            EngineHost.Step();
+            PressBack();
             TouchScreenKeyboard.visible = false;
             // Eleven steps after the keyboard closes the back key is still ignored; by about forty
             // it is honoured.
             EngineHost.Step(10);
-            EngineHost.PressKey(KeyCode.Escape);
-            EngineHost.Step();
+            PressBack();
             Assert.Single(AppScene.Log);
             EngineHost.Step(30);
-            EngineHost.PressKey(KeyCode.Escape);
-            EngineHost.Step();
+            PressBack();
             Assert.Equal("back from Main", AppScene.Log[1]);
         }
 
